Two split tests can pass without showing that a split happened. The one about a part repeating Tank's ID checks only that a link in plant.aml is unchanged, which is also true if Pump never leaves the file. The one about keeping the Std reference does not check that Pump moved. Both ignore the results of SetSplitPoint and SaveSplitModelParts. Each should confirm that Pump really left before checking anything else.

The test for a part that repeats Tank's ID sets a split point on Pump, calls SaveSplitModelParts and then makes one check: the InternalLink in plant.aml still reads {t1}:In. That is the text plant.aml held before the split. If SetSplitPoint refused Pump, or SaveSplitModelParts returned false, or the save wrote the file without moving anything, the check would still pass. The test is meant to show that the link is left alone even though the part also holds {t1}. It only means something if TankCopy, the second holder of {t1}, has actually left plant.aml. Nothing in the test confirms that, so the case it is named for goes unchecked.

The test about keeping the Std reference has the same gap in a milder form. It also discards both return values and checks only that an ExternalReference to std.aml exists in plant.aml and in pump.aml. If pump.aml were written but Pump stayed whole in plant.aml, both checks could still pass. Yet the test is meant to show that Std is needed in two places because one user left and one stayed.

I could simply wrap the calls in Assert.True, as SplitPlant and several other tests already do. That catches a refused split point or a failed save. It does not catch a save that succeeds but moves nothing. So I also check the result in the written XML, using the stub rule the first test already spells out: a split element stays as a stub whose RefBaseSystemUnitPath is the part alias plus its ID, here PumpPart@{p1}, and it has no children. For the ID test I then check three things. plant.aml no longer contains an element named TankCopy. pump.aml holds TankCopy with ID {t1}. The other side of the link, {v1}:Out, is also unchanged. For the Std test I check four things. Pump's stub carries PumpPart@{p1}. plant.aml has no SupportedRoleClass left. pump.aml holds the SupportedRoleClass with Std@Roles/Pump. Tank's interface in plant.aml still reads Std@Ifaces/Port, which shows why the reference has to stay there.

Take the ID test as an example. Today, if the split of Pump silently does nothing, plant.aml still holds Pump with TankCopy inside and the link side still reads {t1}:In, so the test passes. With the new checks, the stub lookup finds Pump with no RefBaseSystemUnitPath, the TankCopy lookup in plant.aml finds a node, and the test fails at the first of these. When the split works, Pump reads PumpPart@{p1}, TankCopy appears only in pump.aml with {t1}, and the link keeps {t1}:In and {v1}:Out.

The existing checks stay exactly as they are. I only read each file once into a local so that the new and old checks use the same XML. No setup data changes, and no other test is touched.

@@ -200,15 +200,23 @@
   <InternalElement Name='Tank' ID='{t1}'><ExternalInterface Name='In' RefBaseClassPath='Std@Ifaces/Port'/></InternalElement>
 </InstanceHierarchy>");
                 CAEXDocument doc = folder.Load("plant.aml");
-                doc.CAEXFile.FindByXPath<InternalElementType>("Plant/Pump").SetSplitPoint(folder.PathOf("pump.aml"), "PumpPart");
+                Assert.True(doc.CAEXFile.FindByXPath<InternalElementType>("Plant/Pump").SetSplitPoint(folder.PathOf("pump.aml"), "PumpPart"));
 
                 // Std is used by the element that leaves and by one that stays, in role and
                 // interface paths, so its reference must be written into both files.
-                doc.SaveSplitModelParts(folder.PathOf("plant.aml"), true, false);
-                doc.DisposeCutPoints();
-
-                Assert.Equal("std.aml", folder.Xml("plant.aml").SelectSingleNode("ExternalReference[@Alias='Std']/@Path").Value);
-                Assert.Equal("std.aml", folder.Xml("pump.aml").SelectSingleNode("ExternalReference[@Alias='Std']/@Path").Value);
+                Assert.True(doc.SaveSplitModelParts(folder.PathOf("plant.aml"), true, false));
+                doc.DisposeCutPoints();
+
+                var plant = folder.Xml("plant.aml");
+                var part = folder.Xml("pump.aml");
+                // Pump really left: only its stub remains here, and its role path moved to the
+                // part, while Tank's interface path to Std stayed.
+                Assert.Equal("PumpPart@{p1}", plant.SelectSingleNode("//InternalElement[@Name='Pump']/@RefBaseSystemUnitPath").Value);
+                Assert.Null(plant.SelectSingleNode("//SupportedRoleClass"));
+                Assert.Equal("Std@Roles/Pump", part.SelectSingleNode("//SupportedRoleClass/@RefRoleClassPath").Value);
+                Assert.Equal("Std@Ifaces/Port", plant.SelectSingleNode("//ExternalInterface[@Name='In']/@RefBaseClassPath").Value);
+                Assert.Equal("std.aml", plant.SelectSingleNode("ExternalReference[@Alias='Std']/@Path").Value);
+                Assert.Equal("std.aml", part.SelectSingleNode("ExternalReference[@Alias='Std']/@Path").Value);
             }
         }
 
@@ -225,14 +233,21 @@
   <InternalLink Name='pipe' RefPartnerSideA='{v1}:Out' RefPartnerSideB='{t1}:In'/>
 </InternalElement></InstanceHierarchy>");
                 CAEXDocument doc = folder.Load("plant.aml");
-                doc.CAEXFile.FindByXPath<InternalElementType>("Plant/Line/Pump").SetSplitPoint(folder.PathOf("pump.aml"), "PumpPart");
-
-                doc.SaveSplitModelParts(folder.PathOf("plant.aml"), true, false);
-                doc.DisposeCutPoints();
-
+                Assert.True(doc.CAEXFile.FindByXPath<InternalElementType>("Plant/Line/Pump").SetSplitPoint(folder.PathOf("pump.aml"), "PumpPart"));
+
+                Assert.True(doc.SaveSplitModelParts(folder.PathOf("plant.aml"), true, false));
+                doc.DisposeCutPoints();
+
+                var plant = folder.Xml("plant.aml");
+                // The split really happened: Pump is a stub and TankCopy, the second holder of
+                // {t1}, now lives only in the part.
+                Assert.Equal("PumpPart@{p1}", plant.SelectSingleNode("//InternalElement[@Name='Pump']/@RefBaseSystemUnitPath").Value);
+                Assert.Null(plant.SelectSingleNode("//InternalElement[@Name='TankCopy']"));
+                Assert.Equal("{t1}", folder.Xml("pump.aml").SelectSingleNode("//InternalElement[@Name='TankCopy']/@ID").Value);
                 // The link is left unchanged because Tank, which has interface In, stays in this
                 // file.
-                Assert.Equal("{t1}:In", folder.Xml("plant.aml").SelectSingleNode("//InternalLink/@RefPartnerSideB").Value);
+                Assert.Equal("{t1}:In", plant.SelectSingleNode("//InternalLink/@RefPartnerSideB").Value);
+                Assert.Equal("{v1}:Out", plant.SelectSingleNode("//InternalLink/@RefPartnerSideA").Value);
             }
         }
 
